When the update is over, the dialog closes itself after a short countdown, even if the user has just clicked the launch checkbox. Someone deciding late gets almost no time to reconsider. Clicking that checkbox should give them the full countdown again, with the message showing the renewed time.

The dialog counts down by timer ticks: starting from 5, the ticks show 4, 3, 2, 1 and 0, and the sixth one reaches -1 and closes the form. Nothing the user does to the launch checkbox affects this, because the checkLaunchApp setter has empty bodies where a handler would be detached and attached. The box decides something that matters, whether the application starts on close, yet the form treats a click on it as if nobody were there.

Suppose the user clears the box while the message says 1 second. Today the next tick shows 0 and the one after closes the form, so a change of mind has to happen within about two seconds. With the countdown starting over, the same click puts the message back to 5 seconds, the ticks run through 4 to 0 again, and the close comes about six seconds after the click. A user who never touches the box sees the same timing as now.

I prefer restarting to stopping the countdown for good. A dialog left alone after one click should still go away, and a restart also copes with a tick that is already queued for the UI thread when the click arrives: it can only take one second off the fresh count, whereas after a permanent stop it would bring the message back. I listen to Click rather than CheckedChanged because code that sets Checked raises only the latter, and that should not count as the user acting. Stopping the timer before starting it matters, since Start alone does nothing to a timer that is already running.

The box is probably hidden until the update has ended, so a click should not be able to start the timer early; that is worth confirming. ModuleMain creates the form and sets appToUpdate, and neither step is affected. A test should pin down that a click at 1 restores 5, that six further ticks are needed to close, and that setting Checked from code leaves the count alone.

@@ -124,12 +124,12 @@
             set
             {
                 if (this._checkLaunchApp != null)
-                { }
+                    this._checkLaunchApp.Click -= checkLaunchApp_Click;
 
                 this._checkLaunchApp = value;
 
                 if (this._checkLaunchApp != null)
-                { }
+                    this._checkLaunchApp.Click += checkLaunchApp_Click;
             }
         }
         private System.Threading.Thread updateThread;
@@ -472,6 +472,20 @@
         }
 
         /// <summary>
+        /// Starts the auto-close countdown over, so a user who has just changed the launch choice
+        /// gets the full time to reconsider. Setting Checked from code does not raise Click.
+        /// </summary>
+        private void checkLaunchApp_Click(object sender, System.EventArgs e)
+        {
+            // Start has no effect on a running timer, so it is stopped first to begin a whole new
+            // interval.
+            timerCloseForm.Stop();
+            _autoCloseCounter = _autoCloseStartAt;
+            this.UpdateAutoCloseMsg(_autoCloseCounter);
+            timerCloseForm.Start();
+        }
+
+        /// <summary>
         /// Because SynchronizingObject is the form, Elapsed runs on the UI thread and may touch
         /// controls directly. Starting from 5, the ticks show 4, 3, 2, 1 and 0, and the sixth tick
         /// reaches -1 and closes the form about six seconds after the timer starts.
